If the first read of Fields for BANK_ACCOUNT is interrupted partway through, the column map stays half filled and every later read in that process fails with an ArgumentException about a duplicate key. A failed first read should cost only that read: the next one should get the complete map. No reader should ever be handed a map that is not finished.

Today the definitions go straight into the static list ret, and retInit turns true only after the last Add, the one for XML_PAY_EXPORT. The two agree only if the whole run completes. If something throws in between, such as a thread abort, an out-of-memory condition or a failing FieldObjectDefinition constructor, the lock is released with ret partly filled and retInit still false. The next reader passes both checks and starts adding from the top, and the existing comment already says what happens then: ArgumentException on the first duplicate key, ID. Nothing ever empties the list, so the failure lasts as long as the process does.

There is a second, quieter weakness in the same place. The outer check reads retInit without the lock, and the field is an ordinary Boolean. On a platform with weak memory ordering, a thread may see the flag as true before it sees all the writes that filled the list. Both problems come from keeping the data and the statement that the data is ready in two separate fields.

I therefore fill a fresh local list and assign it to one static volatile field as the final step. A null field means not built, and anything else is a finished map. I keep the local name ret so the column definitions stand as they are. Calling Clear on the shared list before filling it, plus a volatile flag, would also work, but it keeps two pieces of state that have to agree. Building in a static initializer is worse here: an exception there makes the type unusable for good, which is the very permanence I want to remove. Since the static field starts out null, it can no longer serve as the lock target, so a private lock object takes over that role.

Take a first read that dies after ID and DESCRIPTION are added. Under the present lines ret holds two entries, retInit is false, and the second read throws on ID. Under the new lines those two entries sit in an abandoned local list, the static field is still null, and the second read builds and returns the full map. With an undisturbed first read, the second read returns the same list instance both before and after the change, still sorted by key, so callers should notice nothing. A thread that waits at the lock finds the field set and skips the build; without that second look it would no longer throw but would publish a second list, so the check still matters.

A test should pin down that two instances return the same list reference and that the map holds all 24 columns, with ACCOUNT_NO as the first key. The interrupted case is harder to provoke from outside, because it probably needs a definition constructor that can be made to fail; a test could instead put the private static field back to null by reflection and check that the next read rebuilds the map. The comments that describe the flag and the lock on the list have to change as well, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Supplies the Oracle 9.0.5 column map for the BANK_ACCOUNT table, built from 24 column
- * definitions keyed by column name. The definitions are added once to a static sorted list the
- * first time Fields is read. Entry to that build is guarded by a lock on the list and a second
- * look at retInit. Every instance then returns the same list, so the first reader pays the cost
- * and later readers only check the flag.
+ * definitions keyed by column name. The first read of Fields fills a local sorted list and stores
+ * it in a static field only when every definition is in. Entry to that build is guarded by a
+ * private lock object and a second look at the field. Every instance then returns the same list,
+ * so the first reader pays the cost and later readers only check the field.
  */
 using System;
 using System.Collections;
@@ -36,11 +36,12 @@
 			get { return "BANK_ACCOUNT"; }
 		}
 		/// <summary>
-		/// One list is shared by every instance and used as the lock object. Callers get this exact
+		/// One list is shared by every instance. It is null until a build has completed, and volatile
+		/// so that a reader outside the lock sees the finished list or none. Callers get this exact
 		/// list, and its keys enumerate alphabetically, so ACCOUNT_NO comes first, not ID.
 		/// </summary>
-		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-		private static Boolean retInit = false;
+		private static volatile SortedList<String, FieldObjectDefinition> fieldMap = null;
+		private static readonly Object fieldMapLock = new Object();
 		/// <summary> 
 		/// Returns the table structure of the given table
 		/// </summary>
@@ -48,16 +49,18 @@
 		{
 			get
 			{
-				// Skips the lock altogether once the map has been filled.
-				if (!retInit)
+				// Skips the lock altogether once the finished map has been stored.
+				if (fieldMap == null)
 				{
-                    lock (ret)
+                    lock (fieldMapLock)
                     {
                         // Rechecked inside the lock, so a second thread that waited here does not
-                        // repeat the 24 Adds. Repeating them would throw ArgumentException on the
-                        // first duplicate key, ID.
-                        if (!retInit)
+                        // repeat the 24 Adds and replace the list that others already hold.
+                        if (fieldMap == null)
                         {
+                            // Filled locally, so a build that fails midway leaves nothing behind
+                            // and the next read starts again from an empty list.
+                            SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
                             // ID here is a String column of length 15 and is the only entry that
                             // passes true as the fourth argument. Every other column is a String
                             // that passes false.
@@ -87,13 +90,14 @@
                             ret.Add("ROUTING_NO", new FieldObjectDefinition("ROUTING_NO", typeof(String), 14, false, 35));
                             ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(String), 14, false, 40));
                             ret.Add("BIC", new FieldObjectDefinition("BIC", typeof(String), 14, false, 15));
-                            // retInit becomes true only after this last Add completes, so the flag
-                            // is not set while the list is still being filled.
-                            ret.Add("XML_PAY_EXPORT", new FieldObjectDefinition("XML_PAY_EXPORT", typeof(String), 14, false, 1)); retInit = true;
+                            ret.Add("XML_PAY_EXPORT", new FieldObjectDefinition("XML_PAY_EXPORT", typeof(String), 14, false, 1));
+                            // Stored only after the last Add completes, so no reader can get a list
+                            // that is still being filled.
+                            fieldMap = ret;
                         }
                     }
 				}
-				return ret;
+				return fieldMap;
 			}
 		}
 		#endregion
